Changing a product number is not all-or-nothing. The new number is written to syouhin first and then to the tables that refer to it, so if one of those updates fails, some tables hold the new number and the rest keep the old one. The product is then separated from part of its sales, stock or price data, and the database connection stays open. A failed number change should leave every table as it was, close the connection and say on the panel that it failed. The error should still surface as it does today, and successful changes should behave as before.

The rename works through eight update statements, run one after another on a single connection. The first gives the syouhin row its new 商品番号 and ソート番号. The next ones rewrite the same number in urimei, hamimei, zaimei, tanka and siire_set, and the last two rewrite syouhin_set, once for 商品番号 and once for メイン商品番号. When the eighth has run, the connection is closed and the form starts to show the new number.

Nothing ties those eight statements together. The connection is opened, the recordset's cursor location is set, and the first update goes straight out. With no explicit transaction, ADO commits each statement on its own, so by the time the second update starts, the first is already permanent. Sharing one connection makes the statements look like a unit, but it gives them no common fate.

Any of these statements can fail for ordinary reasons. A row may be locked by another workstation entering a slip, the database may become unreachable halfway through, or a constraint may reject the value. When that happens, rs.Open throws, the rest of the handler is skipped, and whatever the earlier updates wrote stays written.

Take a rename from A-100 to B-200 where the update of zaimei fails. With the present lines, syouhin, urimei and hamimei already say B-200, while zaimei, tanka, siire_set and syouhin_set still say A-100. The product exists only under B-200, so its stock movements and special prices now point at a number that no longer has a product row. The form still shows A-100, because cd.Text is only assigned after the connection is closed.

Trying again does not repair it. The new number must not already exist in syouhin, and after the half-finished attempt it does, because syouhin is the first table written. A second attempt with B-200 is therefore refused as a duplicate, and somebody has to fix the remaining tables by hand. That turns a passing lock conflict into lasting damage, which is why I treat this as a data bug and not as missing polish.

There is a smaller fault on the same path. The close call comes after the last update, in straight-line code, so an exception in any update jumps over it and the connection stays open until the object is collected. If the failure was about locking, a lingering connection is the last thing I want. It should be closed whichever way the block ends.

The fix I settle on is a transaction on that same connection. I call BeginTrans before the first update and CommitTrans after the eighth. If anything throws in between, I call RollbackTrans and let the exception continue. ADO offers all three on the Connection object the code already holds, so no new library or import is needed, and the SQL texts, their order and their cursor and lock arguments stay exactly as they are.

I considered reordering the updates so that syouhin comes last. That would make a retry possible, since the duplicate check would no longer trip, but the tables would still disagree until someone retried with the same number, and nothing would force them to. I also considered undoing the finished updates with reverse updates. That is worse, because the reverse statements can fail for the same reason as the forward one, and rewriting B-200 back to A-100 would also catch any stray rows that already carried B-200. The database already knows precisely which rows it touched, so I leave the undoing to it.

With the new lines, the same A-100 to B-200 attempt ends differently. The update of zaimei throws, the rollback restores syouhin, urimei and hamimei to A-100, the connection is closed, and the same exception moves on. All seven tables agree on A-100 again, and since syouhin holds no B-200, the user can simply try again once the lock is gone. When all eight updates succeed, the commit makes the same rows permanent that are written today, and the code after the block goes on to put the new number into cd.Text.

I rethrow with a bare throw and do not swallow the error behind a message box. Today the exception reaches whatever handles errors for the application, and this change has no reason to alter that. It also keeps the screen honest, because the lines that assign the new number to cd.Text come after the block and are never reached on failure. What I do add is a text in lab_cdcg_msg saying that the change failed, since the label would otherwise probably keep what it said while the updates were running.

The order inside the failure branch matters. I set the label first and then roll back, so the user sees the failure even if the rollback itself throws, which can happen when the connection has been lost. For the same reason the text says only that the change failed and makes no promise about the data. In that situation the rollback's exception would replace the original one, and the database should discard an uncommitted transaction by itself. I accept that loss of detail in a rare case, since stacking more handlers around the rollback would bury the main path.

BeginTrans sits just before the try. If it throws, there is no transaction to undo, and calling RollbackTrans would only produce a second, misleading error. CommitTrans sits inside the try, so a failed commit also leads to a rollback attempt. The close goes into a finally block, which runs after the commit or the rollback; that order matters because ADO objects to closing a connection while a transaction is still open on it.

One cost is that locks are held across all eight updates instead of one at a time. A product with a long sales history could keep rows in urimei and hamimei locked a little longer, and a file-based database may have a limit on locks per transaction. Each of those updates already locks its own rows while it runs, so I expect the difference to be modest, but it is worth checking against a realistically large database. It also has to be checked that the provider named by the connection string supports transactions, which is probably so for any of the usual ones.

The main test should make a later update fail, for example by locking a row of zaimei that carries the old number, and then confirm that syouhin, urimei and hamimei still hold it, that the exception reaches the caller, and that cd.Text is unchanged. Releasing the lock and repeating the rename should then succeed. A failure in the last statement, the one on メイン商品番号, deserves its own case because it undoes the most work, and a plain successful rename should show the new number in every table. The other forms that open mst_syouhin do so through its parameterless constructor, which this leaves alone. The comments that describe the rename should mention the shared transaction, so that an eighth table added later goes inside it.

@@ -2,7 +2,8 @@
  * Maintains product master records from the form's controls. It loads one product row into the
  * fields, searches syouhin with a filter built from whichever fields are filled in, and deletes a
  * product only after a chain of lookups finds no referencing rows. It also renames a product
- * number across syouhin and its dependent tables. Each database action opens its own ADODB
+ * number across syouhin and its dependent tables in one transaction, so that they change together
+ * or not at all. Each database action opens its own ADODB
  * connection from clfun.f_dbpro("uridata") and closes it again. The controls are the shared state:
  * cd and sysno tell whether a record is loaded, and the hyou grid holds list results that delete
  * and rename patch in place. Label clicks and function keys all route through one dispatcher.
@@ -366,8 +367,10 @@
 		/// <summary>
 		/// Shared handler for the rename panel's buttons. The button named bt_cdcange_can only
 		/// hides the panel, and any other sender runs the rename. The new number must not already
-		/// exist in syouhin. Eight updates then rewrite the number on one connection, and
-		/// afterwards the displayed fields and grid rows follow.
+		/// exist in syouhin. Eight updates then rewrite the number in one transaction, and
+		/// afterwards the displayed fields and grid rows follow. If any update fails, all of them
+		/// are rolled back, the displayed fields and grid rows keep the old number, and the
+		/// exception is passed on.
 		/// </summary>
 		private void  マスター番号変更処理(Object sender, System.EventArgs e)
 		{
@@ -423,63 +426,86 @@
 			cnn.Open(cnn_st, "", "", 0);
 			rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
 			
-			//変更処理
-			sql1 = "Update syouhin set 商品番号='" + SQL文字列変換(af_no) + "',ソート番号='" + SQL文字列変換(sort_no) + "'";
-			sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			
-			//売上明細・仕入明細
-			sql1 = "update urimei set 商品番号='" + SQL文字列変換(af_no) + "'";
-			sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			
-			//売上伝票・受注伝票
-			sql1 = "update hamimei set 商品番号='" + SQL文字列変換(af_no) + "'";
-			sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			
-			//在庫入力
-			sql1 = "update zaimei set 商品番号='" + SQL文字列変換(af_no) + "'";
-			sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			
-			//単価マスター
-			sql1 = "update tanka set 対象商品番号='" + SQL文字列変換(af_no) + "'";
-			// In tanka the product is referenced through 対象商品番号, so that column is matched and
-			// set.
-			sql2 = " where 対象商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			
-			//仕入先毎商品登録
-			sql1 = "update siire_set set 商品番号='" + SQL文字列変換(af_no) + "'";
-			sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			
-			//セット商品
-			sql1 = "update syouhin_set set 商品番号='" + SQL文字列変換(af_no) + "'";
-			sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			//セットマスター
-			sql1 = "update syouhin_set set メイン商品番号='" + SQL文字列変換(af_no) + "'";
-			sql2 = " where メイン商品番号='" + SQL文字列変換(bf_no) + "'";
-			sql = sql1 + sql2;
-			rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
-			
-			cnn.Close();
+			// Every table that holds the product number must be updated between BeginTrans and
+			// CommitTrans. Otherwise a failure halfway would leave the old number in some tables
+			// and the new one in others.
+			cnn.BeginTrans();
+			try
+			{
+				//変更処理
+				sql1 = "Update syouhin set 商品番号='" + SQL文字列変換(af_no) + "',ソート番号='" + SQL文字列変換(sort_no) + "'";
+				sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+			
+			
+				//売上明細・仕入明細
+				sql1 = "update urimei set 商品番号='" + SQL文字列変換(af_no) + "'";
+				sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+				
+				
+				//売上伝票・受注伝票
+				sql1 = "update hamimei set 商品番号='" + SQL文字列変換(af_no) + "'";
+				sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+			
+			
+				//在庫入力
+				sql1 = "update zaimei set 商品番号='" + SQL文字列変換(af_no) + "'";
+				sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+				
+				
+				//単価マスター
+				sql1 = "update tanka set 対象商品番号='" + SQL文字列変換(af_no) + "'";
+				// In tanka the product is referenced through 対象商品番号, so that column is matched
+				// and set.
+				sql2 = " where 対象商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+			
+			
+				//仕入先毎商品登録
+				sql1 = "update siire_set set 商品番号='" + SQL文字列変換(af_no) + "'";
+				sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+			
+			
+				//セット商品
+				sql1 = "update syouhin_set set 商品番号='" + SQL文字列変換(af_no) + "'";
+				sql2 = " where 商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+				
+				//セットマスター
+				sql1 = "update syouhin_set set メイン商品番号='" + SQL文字列変換(af_no) + "'";
+				sql2 = " where メイン商品番号='" + SQL文字列変換(bf_no) + "'";
+				sql = sql1 + sql2;
+				rs.Open(sql, cnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+				
+				//全テーブルの変更を確定
+				cnn.CommitTrans();
+			}
+			catch
+			{
+				//変更済みのテーブルもすべて元の番号に戻す
+				// The message is set first so that it appears even if the rollback itself fails.
+				// The rethrow skips the display updates below, so the form keeps the old number.
+				lab_cdcg_msg.Text = "変更処理に失敗しました";
+				cnn.RollbackTrans();
+				throw;
+			}
+			finally
+			{
+				// Runs after the commit or the rollback, because ADO does not allow a connection
+				// to be closed while a transaction is open on it.
+				cnn.Close();
+			}
 			
 			//表示していた商品の番号変更処理
 			cd.Text = af_no;
